StructureAnalysis can only say how many pieces fall when a single piece comes down. That number does not say which pieces are lost, so a caller cannot point at the roof section that a wall is holding. It is also misleading when two walls share a load: each scores zero alone, although taking both down would drop what they carry. Callers should be able to ask which standing pieces fall when a chosen set of pieces is taken out together, using the same piece numbering as the existing counts. The counts from Criticality must stay exactly as they are.

Criticality marks one piece in a removed array, solves the prepared scene and walks every other piece. A piece that stood in the full structure and no longer stands raises a local number called lost, and only that number goes into counts[i]. At the moment of the comparison the code knows exactly which index fell, and then it throws that knowledge away. The second limit is that exactly one entry of the array is true when the solver runs, so shared support never shows up.

Two small structures make this concrete. Say piece 2 is a roof that rests on walls 0 and 1, and either wall is enough. With wall 0 removed the roof still stands, so lost stays 0, and the same happens for wall 1. Both counts are 0 today and remain 0, yet asking about 0 and 1 together should answer with a list holding just 2. In the other case post 0 alone carries pieces 1 and 2: the count for 0 is 2 both before and after, but the new question about 0 gives the list 1, 2 instead of a bare number.

The solver already takes an array with one flag per piece, so it has the right shape for removing several at once and I need nothing new from it. I add a public method, FallenWithout, that takes the model and a sequence of indices, builds the scene, solves it once intact and once with the chosen pieces flagged, and returns the indices that fell. The comparison moves into a private helper, Fallen, which both methods use. That way the count and the list cannot drift apart on what counts as a loss, because the count is simply the length of the list.

I considered having Criticality return lists instead of numbers, but its callers rely on an int array: one of them uses a zeroed array of snapshot.Pieces.Count entries as the alternative to calling it. That also suggests that result indices follow the order of Pieces, which is the numbering I keep. Another route is to clone the model, drop the pieces and analyse what is left, but this would shift the indices and make the answer awkward to map back. The class comment also says no model is copied for Criticality, and a flag array keeps the new question in the same spirit.

The old test excludes the removed piece with j != i. In the helper this becomes a check that the piece is not flagged in removed. For Criticality the two are the same, since its array is freshly made and only entry i is set, so every count should come out as before. This assumes the solver only reads the array it is given, which is probably so but worth confirming in StructureSolver. The extra cost is one short list per solve, which should be small beside the solve itself.

Some inputs need a decision. A chosen piece that already falls in the intact structure is not flagged, because it supports nothing, and it cannot appear in the answer either, since only pieces that stood before are listed. An empty selection solves the same structure twice and should give an empty list. Naming an index twice changes nothing, because the same entry receives the same value. An index beyond the pieces fails on the array access, which I prefer to silently ignoring a caller's mistake. The walk goes upward through the indices, so the list is ascending whatever order the caller uses.

Tests should pin the shared roof first: zero for each wall from Criticality, and the roof alone from FallenWithout with both walls. A second should check, for every standing piece of a mixed structure, that the list for that piece alone has the length Criticality reports. Others should cover the empty selection, a repeated index and a piece that never stood. The class comment speaks only of one wall coming down, so it has to mention several together as well, and the file needs the generic collections import.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// <para>What changes when one wall comes down.</para>
+    /// <para>What changes when one wall comes down, or several together.</para>
     /// <para><see cref="Criticality"/> solves once per piece on the prepared scene; no model is copied.</para>
+    /// <para><see cref="FallenWithout"/> names the pieces lost with a chosen set, in two solves.</para>
     /// </summary>
     public static class StructureAnalysis
     {
@@ -21,6 +24,24 @@
             foreach (StructureVec3 point in model.InteriorPoints)
                 copy.InteriorPoints.Add(point);
             return copy;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the other live pieces that fall when all the given pieces
+        /// are removed together. Indices match those of the <see cref="Criticality"/> result.
+        /// </summary>
+        public static List<int> FallenWithout(StructureModel model, IEnumerable<int> indices)
+        {
+            StructureScene scene = new StructureScene(model);
+            StructureSolution truth = StructureSolver.Solve(scene, null);
+
+            bool[] removed = new bool[scene.Nodes.Length];
+            foreach (int index in indices)
+            {
+                // A piece that already falls in the full structure holds nothing up.
+                removed[index] = truth.Alive[index];
+            }
+            return Fallen(scene, truth, removed);
         }
 
         /// <summary>
@@ -44,19 +65,24 @@
                 bool[] removed = new bool[counts.Length];
                 removed[i] = true;
 
-                StructureSolution without = StructureSolver.Solve(scene, removed);
-                int lost = 0;
-                for (int j = 0; j < counts.Length; j++)
-                {
-                    // Counts only pieces that stood before, and never the removed piece itself.
-                    if (j != i && truth.Alive[j] && !without.Alive[j])
-                    {
-                        lost++;
-                    }
-                }
-                counts[i] = lost;
+                counts[i] = Fallen(scene, truth, removed).Count;
             }
             return counts;
         }
+
+        private static List<int> Fallen(StructureScene scene, StructureSolution truth, bool[] removed)
+        {
+            StructureSolution without = StructureSolver.Solve(scene, removed);
+            List<int> fallen = new List<int>();
+            for (int i = 0; i < removed.Length; i++)
+            {
+                // Takes only pieces that stood before, and never a removed piece itself.
+                if (!removed[i] && truth.Alive[i] && !without.Alive[i])
+                {
+                    fallen.Add(i);
+                }
+            }
+            return fallen;
+        }
     }
 }
